Saving the visible team users can lose the selection. All stored users are hidden before the reported list has been checked or looked up. If the list turns out to be unusable, or storing one of its users fails, the old selection is gone and the new one is missing or incomplete. Someone reading the visible users during a save can also get an empty or partial set. A save should either take effect completely or leave the previous selection as it was, the caller should still see the error, and readers should never get a half-replaced set.

SetVisibleUsers deserialises the JSON and then immediately calls UpdateDBAll to set the visible column to false on every stored user. Only after that does it walk the incoming list, look up each TeamUserID, copy the stored row ID, assign the map ID and call InsertOrUpdateDB. Everything that can go wrong with the incoming data once it has been deserialised therefore goes wrong after the old selection has already been wiped, and nothing in the method puts it back.

The simplest case is the text null as the payload. DeserializeObject returns a null list without complaint, UpdateDBAll hides everybody, and the foreach then throws a NullReferenceException. The caller sees an error and the user has an empty team. A null entry inside the array does the same when TeamUserID is read, and so does a missing Map.ActualMap when its IdMap is read. With the new order the same exceptions come out of PrepareUsers, before any row is written, so the selection stays intact. I am not adding checks for these inputs: the exception is already the right signal, it just has to come earlier.

A failure in the middle of writing needs more than reordering. Say users 1 and 2 are visible and the report holds 2 and 3, and storing 3 fails. Today user 1 is hidden, 2 is written and 3 is missing, so the set is neither the old nor the new one. I want the method to remember the rows as they were, and on an exception write those back and rethrow. Users 1 and 2 are then visible again and the caller still gets the original error.

What has to be remembered is slightly more than the visible users. An incoming user may already have a stored row that is currently hidden, and InsertOrUpdateDB overwrites its map ID and other fields too. PrepareUsers fetches that row anyway to learn its ID, so it also adds it to the stored list. Writing back then covers both groups. A row can appear twice in that list, which is harmless because both copies were read before any write. A brand-new user who was inserted before the failure is left as a hidden row; the next save finds it by TeamUserID and reuses it.

A database transaction would be the textbook answer, but the calls used here on DBTeamUserWrapper.Instance are only UpdateDBAll, GetDataWhereCustom and InsertOrUpdateDB, and I don't want to assume a transaction interface on it. Hiding only the users who dropped out would shrink the window, but it still leaves a mixed state on failure. Restoring from remembered rows works with the calls the method already makes, and the same ReplaceVisibleUsers helper serves both the new list and the old one. Its limit is that if the database refuses the restoring writes as well, that second exception surfaces and the set stays incomplete.

Separating lookup from writing breaks one thing the present loop gets right by accident. If the report names the same new user twice, say TeamUserID 5, the first pass inserts a row and the second pass finds it and updates it. When all lookups run before all writes, neither pass finds a row and I would insert two. So PrepareUsers keeps one entry per TeamUserID, using the lookup condition as the key, and a later entry takes the place of the earlier one. For 5 given twice the result is one row with the later values, as it is now. The list handed to LoadAndSaveUsersImages consequently holds that user once rather than twice, which is the only difference for the photo step.

Readers are the other half. The activity loads the page from GetUrl, which according to the class comment is built from the visible users, and passes the page's report to SetVisibleUsers. Calls from a page probably arrive on another thread than the one loading it, so a read can land between the hiding and the last write. I put both the replacement and GetVisibleUsers under one lock. The getter copies the result into a list while holding it, because a lazily evaluated sequence would otherwise run after the lock is released. Its return type stays IEnumerable of TeamUserModel.

The lock is static because the rows live in one shared table while the controller can be created more than once. Lookups belong inside it as well, since two overlapping saves could otherwise both find no row for a new user and both insert one. The photo loading stays outside, after the set is complete, so a slow fetch never holds up a reader. A reader can now wait for the duration of the row writes, which should be short for a team list.

One assumption remains to be checked: the restore relies on DBTeamUserWrapper.GetVisibleUsers filling the row ID and all columns, as the lookup with "*" probably does. If it returned partial rows, writing them back would blank fields.

Tests should start with two visible users and pin three outcomes: a null payload throws and both remain visible; a failing write on the second incoming user throws and both are visible again with their old map ID; and a duplicated new TeamUserID gives exactly one row holding the later values. An empty array should still hide everyone, and should do so even with no map loaded, because the map ID is still read only inside the loop.

@@ -2,8 +2,9 @@
  * Backs a team screen hosted in a web view. It builds the page URL from the current map, the
  * visible team users, the selected room, the share-position setting and the party map product ID,
  * and it stores what the page reports back. SetVisibleUsers replaces the visible set in the
- * database and fetches profile photos. The two setters persist the room and sharing choices that
- * GetUrl reads. Script calls into the page run on the main thread.
+ * database as one step and then fetches profile photos. If the replacement fails, the previous
+ * set is put back. The two setters persist the room and sharing choices that GetUrl reads. Script
+ * calls into the page run on the main thread.
  */
 using App3.Domain.JSONCommunication;
 using App3.Domain.sqlite;
@@ -23,6 +24,9 @@
     {
         private IJavascriptExecutor _webview;
         private IProductManager _productManager;
+        // Guards reads and replacements of the visible users. It is static because all instances
+        // work on the same table.
+        private static readonly object _visibleUsersLock = new object();
         public TeamSelectionController(IJavascriptExecutor webview, IProductManager productManager)
         {
             _webview = webview;
@@ -55,28 +59,63 @@
         }
         public IEnumerable<TeamUserModel> GetVisibleUsers()
         {
-            return DBTeamUserWrapper.GetVisibleUsers();
+            // The copy is made inside the lock, so callers never see a half-replaced set.
+            lock (_visibleUsersLock)
+                return new List<TeamUserModel>(DBTeamUserWrapper.GetVisibleUsers());
         }
         public void SetVisibleUsers(string json)
         {
             var users = JsonConvert.DeserializeObject<List<TeamUserModel>>(json);
-            // Every stored user is hidden first, so users missing from the JSON end up not
-            // visible.
-            DBTeamUserWrapper.Instance.UpdateDBAll(new string[] { DBTeamUserTableHelper.COLUMN_NAME_Visible }, new object[] { false });
+            List<TeamUserModel> pending;
+            lock (_visibleUsersLock)
+            {
+                // The rows as they are before the replacement: the visible users, to which
+                // PrepareUsers adds the rows that the incoming users will overwrite.
+                var stored = new List<TeamUserModel>(DBTeamUserWrapper.GetVisibleUsers());
+                // Nothing is written until every incoming user is ready to be stored.
+                pending = PrepareUsers(users, stored);
+                try
+                {
+                    ReplaceVisibleUsers(pending);
+                }
+                catch
+                {
+                    ReplaceVisibleUsers(stored);
+                    throw;
+                }
+            }
+            PhotoProfileLoader.Instance.LoadAndSaveUsersImages(pending);
+        }
+        private List<TeamUserModel> PrepareUsers(List<TeamUserModel> users, List<TeamUserModel> stored)
+        {
+            var pending = new List<TeamUserModel>();
+            var positions = new Dictionary<string, int>();
             foreach (var user in users)
             {
+                string condition = DBTeamUserTableHelper.COLUMN_NAME_TeamUserID + " = " + DBUtility.ObjectToString(user.TeamUserID);
                 var dbusers = App3.sqlite.DBbaseWrapper.FillByDataTable<TeamUserModel>
                     (DBTeamUserWrapper.Instance.GetDataWhereCustom
-                    (new string[] { "*" },(DBTeamUserTableHelper.COLUMN_NAME_TeamUserID +" = "+ DBUtility.ObjectToString(user.TeamUserID))));
+                    (new string[] { "*" }, condition));
                 // Reusing the stored row ID makes InsertOrUpdateDB update that row instead of
                 // adding a duplicate for the same TeamUserID.
                 if (dbusers.Count > 0)
+                {
                     user.ID = dbusers[0].ID;
+                    stored.Add(dbusers[0]);
+                }
                  // Each user is tied to the map loaded at call time.
                  user.MapID = Map.ActualMap.IdMap;
-                DBTeamUserWrapper.Instance.InsertOrUpdateDB(user);
+                // A TeamUserID that is reported twice is stored once, with the later values.
+                int position;
+                if (positions.TryGetValue(condition, out position))
+                    pending[position] = user;
+                else
+                {
+                    positions[condition] = pending.Count;
+                    pending.Add(user);
+                }
             }
-            PhotoProfileLoader.Instance.LoadAndSaveUsersImages(users);
+            return pending;
         }
         public void SetShareMyPosition(string value)
         {
@@ -88,6 +127,14 @@
         {
             ProjectUtility.SetConfigString(ConfigurationHelper.SELECTEDROOMID, roomid);
         }
+        private void ReplaceVisibleUsers(List<TeamUserModel> users)
+        {
+            // Every stored user is hidden first, so users missing from the list end up not
+            // visible.
+            DBTeamUserWrapper.Instance.UpdateDBAll(new string[] { DBTeamUserTableHelper.COLUMN_NAME_Visible }, new object[] { false });
+            foreach (var user in users)
+                DBTeamUserWrapper.Instance.InsertOrUpdateDB(user);
+        }
 
     }
 }
